The report export only produces a fixed-width text file, where columns are told apart by padding alone. A spreadsheet user has to split that text by hand, and a value longer than its width pushes the later columns out of line. Please let the user also choose a comma-separated (.csv) file in the save dialog. It should start with a line of the table's column names, and values containing commas, quotes or line breaks must survive intact. The .txt export should stay the preselected choice, and the existing two choices should write what they write now.

The export offers two entries in its save dialog, one for .txt files and one for all files, and both lead to the same output. Each cell is written with a fixed width: the first column is padded on the right to 16 characters, the last is right-aligned in 20, and the ones between are right-aligned in 18. Nothing but spaces marks where one column stops and the next begins.

That is readable in a text editor with a fixed-pitch font, but it is awkward for anyone who wants to work on the figures. A spreadsheet has to be told where to cut, and the comment beside the padding admits that longer values are not cut and push later columns right, so no single set of cut positions is safe. Padding also counts characters, so a department name in Chinese takes up more room on screen than its 16 positions suggest. The need is for a layout with a real separator, next to the existing one.

Widening the columns would only move the limit, and it would alter a text file that some other tool may already read by position. Replacing the spaces with commas in the .txt output has the same drawback. So I keep the fixed-width file exactly as it is and add the comma-separated one as a further choice in the same dialog. The user already meets that dialog on every export, so no new button on the form is needed.

The new entry goes last in the filter string. FilterIndex counts from 1 and starts at 1, so the .txt entry stays preselected and the all-files entry remains number 2. Putting the csv entry in the middle would look tidier, since all files usually closes such a list, but it would shift an existing position for no real gain.

The layout is decided by the chosen entry, not by the extension of the file name. Somebody who picks all files and types a name ending in .csv gets the fixed-width text today. Judging by extension would quietly change that result, whereas judging by entry 3 leaves both present choices alone. The price is that the typed extension has no influence, and I state that in a comment next to the test so that nobody takes it for an oversight.

Take a three-column row with the name Ward A, the amount 12.5 and the last value 100. Today the line is Ward A followed by ten spaces, then 12.50 right-aligned in 18, then 100 right-aligned in 20, which makes 54 characters. With the csv entry the same row becomes Ward A,12.50,100. The amount keeps its two decimals because the csv branch takes the text already prepared for the padded layout, and the two files therefore never disagree on a figure.

Now let the name be Ward A, East. In the fixed-width file that is simply 12 characters and four spaces. In the csv file a bare comma would create a fourth column, so the name has to be written in double quotes, as "Ward A, East",12.50,100. A double quote inside a value is doubled, and a carriage return or line feed also triggers the quoting. Values with none of these characters go out untouched, which keeps ordinary rows easy to read. The quoting sits in one small private method because both the column names and the cells need it. It also covers a machine whose regional settings print decimals with a comma: 12,50 is then quoted and stays one column.

The csv file also opens with the column names of the result table. Without them a row of bare amounts is hard to interpret once it leaves the report, and the table is the only description of its columns that the export has at hand. The names are probably the field names from the query and not the captions printed on the report, so they may look technical, but they are accurate for whichever of the two queries that keep their result for export ran last. The fixed-width file gets no such line, since anything reading it expects data from the first line on.

Some behaviour is shared by both layouts. If no query has filled the table yet, reading its row count fails before any layout is chosen, and the user gets the same generic message as before. If the table has columns but no rows, the csv file holds just the line of names, which is a sensible answer for an empty period. The general description at the top of the file mentions only a fixed-width text file, so it has to name the second format too.

A test should pin the fixed-width output for entries 1 and 2 character by character, including entry 2 with a name ending in .csv. For entry 3 it should check the line of names, the absence of a trailing comma, and an amount of 12.5 coming out as 12.50. It should also read back values holding a comma, a double quote and a line break, and find each one unchanged in its own column.

@@ -1,7 +1,8 @@
 /*
  * Runs a hospitalization charge report form. It loads a department picker and report category
  * lists, fills the form's DataWindow m_dtwPrint from one of several date-range queries, and can
- * write the last fetched table to a fixed-width text file. Set_GUI_Apperance binds the form and
+ * write the last fetched table to a fixed-width text file or, if the user picks it in the save
+ * dialog, to a comma-separated file. Set_GUI_Apperance binds the form and
  * must run before anything else. The two init methods each bind a report layout and load the
  * category arrays that their matching query method later passes on. Most query methods turn the
  * two date pickers into whole-day bounds and hand a DataTable to the DataWindow inside
@@ -453,13 +454,29 @@
         {
         }
 
-        //导出Txt
+        /// <summary>
+        /// Returns one value as a field of the comma-separated file. A value holding a comma, a
+        /// double quote or a line break is put in double quotes, with inner quotes doubled; any
+        /// other value is returned as it is.
+        /// </summary>
+        private string m_strCsvField(string p_strValue)
+        {
+            if (p_strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return p_strValue;
+            }
+            return "\"" + p_strValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        //导出Txt或Csv
         public void m_mthExeportTxt()
         {
             SaveFileDialog saveFile = new SaveFileDialog();
 
             // The first filter entry limits the dialog to .txt files; the second shows all files.
-            saveFile.Filter = "txt文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+            // The third gives the comma-separated file; it stands last so that the first two keep
+            // their positions and .txt stays preselected.
+            saveFile.Filter = "txt文件(*.txt)|*.txt|所有文件(*.*)|*.*|csv文件(*.csv)|*.csv";
 
             string strval = "";
             // Nothing is written when the dialog is cancelled or returns an empty file name.
@@ -481,6 +498,23 @@
                     int lngTotalRows = m_dtbResult.Rows.Count;
                     int lngTotalColumns = m_dtbResult.Columns.Count;
 
+                    // Only the third filter entry gives the comma-separated file; any other choice
+                    // gives the fixed-width one, whatever the file name ends in.
+                    bool blnCsv = saveFile.FilterIndex == 3;
+                    // The comma-separated file opens with a line of the table's column names.
+                    if (blnCsv)
+                    {
+                        for (int k = 0; k < lngTotalColumns; k++)
+                        {
+                            if (k > 0)
+                            {
+                                sw.Write(",");
+                            }
+                            sw.Write(m_strCsvField(m_dtbResult.Columns[k].ColumnName));
+                        }
+                        sw.WriteLine("");
+                    }
+
                     for (int i = 0; i < lngTotalRows; i++)
                     {
                         for (int j = 0; j < lngTotalColumns; j++)
@@ -502,12 +536,23 @@
                             }
 
 
+                            // The comma-separated file takes the same text without padding, with
+                            // a comma between columns.
+                            if (blnCsv)
+                            {
+                                if (j > 0)
+                                {
+                                    sw.Write(",");
+                                }
+                                sw.Write(m_strCsvField(strval));
+                            }
+                            // Otherwise the fixed-width layout applies.
                             // The first column is left-aligned in 16 characters, the last
                             // right-aligned in 20, and the others right-aligned in 18. For a
                             // three-column row of a name, 12.5 and 100, the line is the name
                             // padded to 16, then 12.50 in 18, then 100 in 20. Longer values are
                             // not cut and push later columns right.
-                            if (j == 0)
+                            else if (j == 0)
                             {
                                 sw.Write(strval.PadRight(16));
                             }
